Every CommandsEventArgs starts life as a Click notification, whatever it is raised for. Code that raises another kind, such as the items-count query, has to build the object and then overwrite nNotify. Forgetting that step silently sends a Click. Raisers should be able to state the notification kind when they create the arguments. Existing construction must keep producing Click exactly as it does today.

Both constructors hardcode `nNotify = CommandEventNotify.Click`. The second one carries a comment saying other notify kinds must be assigned after construction. The command list already works this way for its virtual count query. It calls `new CommandsEventArgs(commandId, virtualCount)`, then sets `eNew.nNotify = CommandEventNotify.GetItemsCount`, and reads `nID2` back. The object is briefly wrong: it is a Click until that second statement runs. Nothing in the type ties the kind to the construction. A raiser that forgets the assignment makes handlers treat a query as a real click, and handlers like the toolbar's act on `nID` and `objSource` when that happens.

I want two more constructors, each taking the `CommandEventNotify` value as its first argument. One mirrors the `(nID, nID2)` form and one mirrors the `(objSource, nPos, nID, nPos2, nID2)` form. Each chains to the matching existing constructor with `: this(...)` and then assigns `this.nNotify`. That keeps the defaults in one place. The short form still sets `nPos = nPos2 = -1` and `objSource = null`, so -1 keeps meaning "no position" and I don't copy that rule into a second body.

I could add an optional notify parameter to the existing constructors. I'm not doing that because it changes their signatures for anything compiled against them. I could also reverse the chaining so the old constructors call the new ones with Click. That would mean rewriting both existing bodies for no gain.

The overloads can't collide with the old ones because their arity differs: three against two, and six against five. A call like `new CommandsEventArgs(commandId, virtualCount)` still binds to the two-int constructor and still yields Click. The comment inside the second constructor becomes false and needs rewording. After the change, Click is only the default of the constructors that take no kind.

No constructor touches `bContinue`, `size` or `objExtra`, and the new ones don't either. They keep their field defaults, which matches what handlers get today. Moving the command list's query onto the new form is a separate step in that file. Its existing two-statement pattern keeps working unchanged.

Take `new CommandsEventArgs(CommandEventNotify.GetItemsCount, 7, 3)`. It gives nNotify = GetItemsCount, nID = 7, nID2 = 3, nPos = nPos2 = -1 and objSource = null. That is the same state the present code reaches only after `new CommandsEventArgs(7, 3)` plus a separate assignment. `new CommandsEventArgs(7, 3)` alone still gives Click with the same other fields. A test should pin down three things. Each new constructor stores the given kind. Every other field equals what the matching old constructor produces. The old constructors still report Click.

@@ -39,6 +39,18 @@
         }
 
         /// <summary>
+        /// Creates a CommandsEventArgs object for the specified notification. This constructor is reserved for the system.
+        /// </summary>
+        /// <param name="nNotify">The kind of notification being raised.</param>
+        /// <param name="nID">The ID of the command concerned.</param>
+        /// <param name="nID2">The ID of the second command concerned. This can be -1.</param>
+        public CommandsEventArgs(CommandEventNotify nNotify, int nID, int nID2)
+            : this(nID, nID2)
+        {
+            this.nNotify = nNotify;
+        }
+
+        /// <summary>
         /// Creates a CommandsEventArgs object from the specified information. This constructor is reserved for the system.
         /// </summary>
         /// <param name="objSource">The owner of the command.</param>
@@ -48,8 +60,8 @@
         /// <param name="nID2">The ID of the command that was added. This can be -1.</param>
         public CommandsEventArgs(object objSource, int nPos, int nID, int nPos2, int nID2)
         {
-            // Notify is always Click from both constructors; other notify kinds must be assigned
-            // after construction.
+            // Notify defaults to Click here; use the overloads taking a CommandEventNotify to
+            // raise another kind.
             nNotify = CommandEventNotify.Click;
             this.nID = nID;
             this.nID2 = nID2;
@@ -57,5 +69,20 @@
             this.nPos2 = nPos2;
             this.objSource = objSource;
         }
+
+        /// <summary>
+        /// Creates a CommandsEventArgs object for the specified notification. This constructor is reserved for the system.
+        /// </summary>
+        /// <param name="nNotify">The kind of notification being raised.</param>
+        /// <param name="objSource">The owner of the command.</param>
+        /// <param name="nPos">The position of the command concerned.</param>
+        /// <param name="nID">The ID of the command concerned.</param>
+        /// <param name="nPos2">The position of the second command concerned. This can be -1.</param>
+        /// <param name="nID2">The ID of the second command concerned. This can be -1.</param>
+        public CommandsEventArgs(CommandEventNotify nNotify, object objSource, int nPos, int nID, int nPos2, int nID2)
+            : this(objSource, nPos, nID, nPos2, nID2)
+        {
+            this.nNotify = nNotify;
+        }
     }
 }
